The lost-camera recovery test only ever runs with recovery on, score counting off and money on. A regression that ignored either payout setting, paid a normal tape as if it were a recovered one, or brought tapes back with recovery switched off would go unnoticed.

Please cover every combination of the two payout settings, check that a tape the player still carries always pays in full, and check that nothing comes back when recovery is off. Each case must leave the shop, inventory and storage box as it found them. All existing checks have to stay.

The lost-camera test carries a lot in one body. It stages five recordings, puts one in the storage box and one in the inventory, fakes a quota evening, reads back the returned tapes, plays one at the TV, runs a second evening with four more tapes, and then undoes everything in a long finally block. What it does not do is vary the settings. RecoverCameraLastDaySetting is always true, RecoverCameraCountsScoreSetting is always false and RecoverCameraGivesMoneySetting is always true. The only parameter is whether the shop is open.

That leaves a real hole in the payout check. The present lines play inBox with 100 score, 1000 views and 50 money, and expect the quota unchanged and money up by 50. If the quota starts at 300 and money at 200, the expected end is 300 and 250. An implementation that never looks at the score setting and always withholds score from recovered tapes ends at exactly the same 300 and 250. So does one that always pays the money. The test cannot tell a working switch from a hard-wired one.

There is a second hole next to it. The carried tape is recorded and put in the inventory, and the test shows that it does not come back, but nobody ever plays it. If the code that withholds the score caught every tape on a recovery evening rather than only the recovered ones, these lines would still pass. For a player that would be the worse bug, because a tape they never lost would stop counting.

The third hole is the off switch. With recovery always on, nothing here shows that turning it off leaves the lost tapes lost and the stored ones in the box.

I want a theory over the four combinations of the two payout settings, with one lost tape and one carried tape in each. With score counting on and money off, playing the lost tape should gain 100 quota and 0 money, so 300 and 200 become 400 and 200. The carried tape must then gain 100 and 50 in all four cases, whatever the settings say. In the combination that exists today the lost tape gains 0 and 50, which matches the current expectation.

The obstacle is setup and teardown. Each new case needs the same staging: a snapshot of the shop, the inventory slots, the box contents and the existing pickups, then the evening itself, then the restore. Copying that try and finally into two more tests would give three versions of a delicate cleanup to keep in step. Adding the settings as further parameters on the existing theory is the other obvious route, but it would multiply the second-evening part by combinations that have nothing to do with it, and a failure would be harder to read.

So I move the staging into a private disposable helper, QuotaEvening, in the same spirit as Scope, which the tests already open with a using. It takes its snapshots on construction and restores them in Dispose in the order the finally block uses now: shop first, then the slots, the box, the new pickups and the drone boxes. Because it is opened after Scope, it is disposed before it, so the room stats and the time of day still go back last, as they do today.

The slot array has to be cloned when the snapshot is taken, as the present lines do, since Carry adds an item to the live inventory afterwards. Dispose fetches the inventory again and assigns the saved array to it. The box goes back by clearing the live list and refilling it from the saved array, so the list object the game holds stays the same one.

CheckCameras takes the day number, marks it as a quota day, sets the evening, calls CheckIfCameraIsPresent(true) and runs the 240 frames. The existing test uses day 91 or 92, and its second evening adds two, which makes 93 or 94; I pass those values directly. The recovery probably remembers which day it has already handled, which would explain why the two shop cases use different days. I therefore give each new case a day of its own, 101 to 104 for the payouts and 111 for the off switch, rather than rely on the order in which tests run.

In the existing test the body keeps its shape and all its assertions: the same three ids return, the drone box check is untouched, inBox still gives no quota and 50 money, and after the second evening only box[3] is left. I add one check between the two evenings, that the box no longer holds inBox once it has been delivered. The final assertion already implies that it leaves the box at some point; stating it earlier pins it to the evening that brought the tape back, where a duplicate would first appear.

The gain from playing a tape is easier to read as a pair than as two saved totals and a sum, so a small Play helper plays the video with the same 100, 1000 and 50 and returns the difference in quota and money. The expectation for a recovered tape is then simply (countsScore ? 100 : 0, givesMoney ? 50 : 0). The payout theory also sets practice mode off explicitly, because that mode concerns score too and would blur what a zero means.

For the off switch I avoid claiming that no pickup at all appears. The game's own check may hand out a fresh camera when it thinks one is missing, and such an item could carry a video entry of its own. What matters is that neither the loose tape nor the stored tape is among the returned ids, and that the stored tape is still in the box. Those two statements hold whatever the game does for itself.

For the payout cases I do expect an exact result, namely that the single lost tape is the only one returned. The carried tape is in the inventory there, just as in the existing test, which already demands an exact set of ids under the same conditions. The shop stays open in these cases, so delivery follows the path that the existing test covers with shopOpen true.

The remaining assumption is that score counting switched on means the full score and money switched off means none, with no partial payout. The setting names and the existing expectation both point that way, but the mod's own code should be checked if a combination fails. Nothing outside the tests changes, and List is now written by its short name, which needs its own using directive.

@@ -1,7 +1,8 @@
 // Issue 11: video recording, saving and score, driven as the game and the user would: settings changed in the
 // game's settings, cameras made and recording through VideoCamera, saves at the TV through CameraRecording,
-// scenes left and loaded, uploads played through UploadCompleteState.
+// scenes left and loaded, lost cameras looked for on a quota evening, uploads played through UploadCompleteState.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -247,18 +248,7 @@
     public void LostCamerasComeBackOnTheLastEveningAndPlayWithoutScore(bool shopOpen)
     {
         using var s = new Scope();
-        var stats = SurfaceNetworkHandler.RoomStats;
-        // The lobby's persistent objects, the box that tapes are stored in, read through its
-        // private list.
-        var persistent = (System.Collections.Generic.List<PersistentObjectInfo>)Field(
-            RetrievableSingleton<PersistentObjectsHolder>.Instance, "m_PersistentObjects");
-        Player.localPlayer.TryGetInventory(out var inventory);
-        // Clone copies the slot array, so later inventory changes leave the saved copy intact. The
-        // list is copied by ToArray.
-        var (slots, stored) = ((ItemDescriptor[])inventory.slots.Clone(), persistent.ToArray());
-        var shop = ShopHandler.Instance;
-        var before = Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None);
-        try
+        using (var evening = new QuotaEvening(game))
         {
             Get<RecoverCameraLastDaySetting>().SetValue(true, Handler);
             Get<RecoverCameraCountsScoreSetting>().SetValue(false, Handler);
@@ -272,61 +262,73 @@
             var oldest = Record(9);
             var mid = Record(2);
             var newest = Record(1);
-            persistent.Add(new PersistentObjectInfo(GameScenes.CameraItem, Tape(inBox)));
-            inventory.TryAddItem(new ItemDescriptor(GameScenes.CameraItem, Tape(carried)));
-            stats.IsQuotaDay = true;
-            // Only the day number differs between the two cases.
-            stats.CurrentDay = shopOpen ? 91 : 92;
-            TimeOfDayHandler.TimeOfDay = TimeOfDay.Evening;
+            evening.Store(inBox);
+            evening.Carry(carried);
             // With no shop instance, no drone can deliver, and the DroneBox check below expects
             // none.
             if (!shopOpen) ShopHandler.Instance = null;
 
-            SurfaceNetworkHandler.Instance.CheckIfCameraIsPresent(true); // as the game checks on the evening
-            // 240 frames for the recovery and any drone delivery to finish.
-            game.Frames(240);
-
-            // The private instanceData of each new pickup, reduced to those holding a video and
-            // then to that video's id.
-            var back = Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None).Except(before)
-                .Select(p => (ItemInstanceData)Field(p, "instanceData"))
-                .Where(d => d.TryGetEntry(out VideoInfoEntry _))
-                .Select(d => { d.TryGetEntry(out VideoInfoEntry e); return e.videoID.id; }).ToArray();
+            // Each case has a day of its own.
+            evening.CheckCameras(shopOpen ? 91 : 92);
+            var back = evening.Returned();
             // Both sides are sorted, so the order in which tapes return does not matter.
             Assert.Equal(new[] { inBox, mid, newest }.Select(r => r.videoHandle.id).OrderBy(g => g),
                 back.OrderBy(g => g));
             Assert.Equal(shopOpen, Object.FindObjectsByType<DroneBox>(FindObjectsSortMode.None).Length > 0);
 
-            var (quota, money) = (stats.CurrentQuota, stats.Money);
+            Assert.Empty(evening.LeftInBox()); // delivered, so no longer stored as well
             // With score counting off and money on, playing a recovered tape leaves quota
             // unchanged and adds the 50 to money.
-            Object.FindFirstObjectByType<UploadCompleteState>().PlayVideo(inBox, 100, 1000, 50, new Comment[0]);
-            Assert.Equal((quota, money + 50), (stats.CurrentQuota, stats.Money));
+            Assert.Equal((0, 50), Play(inBox));
 
             // The next quota evening with four tapes in the box: the newest three come back, the oldest stays in the box.
-            var box = new[] { Record(3), Record(4), Record(6), Record(8) }
-                .Select(r => new PersistentObjectInfo(GameScenes.CameraItem, Tape(r))).ToArray();
             // Four tapes dated 3, 4, 6 and 8 minutes back; box[3] is the oldest.
-            persistent.AddRange(box);
-            stats.CurrentDay += 2;
-            SurfaceNetworkHandler.Instance.CheckIfCameraIsPresent(true);
-            game.Frames(240);
-            // Except(stored) leaves only tapes this test added that are still in the box. Only the
-            // 8-minute tape remains.
-            Assert.Equal(new[] { box[3] }, persistent.Except(stored));
-        }
-        finally
-        {
-            // Restores the shop first, since the false case cleared it. The inventory, box, new
-            // pickups and drone boxes follow.
-            ShopHandler.Instance = shop;
-            inventory.slots = slots;
-            persistent.Clear();
-            persistent.AddRange(stored);
-            foreach (var p in Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None).Except(before))
-                Object.DestroyImmediate(p.gameObject);
-            foreach (var d in Object.FindObjectsByType<DroneBox>(FindObjectsSortMode.None)) Object.DestroyImmediate(d.gameObject);
-        }
+            var box = new[] { Record(3), Record(4), Record(6), Record(8) }.Select(r => evening.Store(r)).ToArray();
+            evening.CheckCameras(shopOpen ? 93 : 94);
+            Assert.Equal(new[] { box[3] }, evening.LeftInBox());
+        }
+    }
+
+    [Theory]
+    [InlineData(101, true, true)]
+    [InlineData(102, true, false)]
+    [InlineData(103, false, true)]
+    [InlineData(104, false, false)]
+    public void RecoveredCamerasPayWhatTheirSettingsAllowAndCarriedOnesPayInFull(int day, bool countsScore, bool givesMoney)
+    {
+        using var s = new Scope();
+        using var evening = new QuotaEvening(game);
+        Get<PracticeModeNoScoreSetting>().SetValue(false, Handler);
+        Get<RecoverCameraLastDaySetting>().SetValue(true, Handler);
+        Get<RecoverCameraCountsScoreSetting>().SetValue(countsScore, Handler);
+        Get<RecoverCameraGivesMoneySetting>().SetValue(givesMoney, Handler);
+        var lost = Record(1);
+        var carried = Record();
+        evening.Carry(carried);
+        evening.CheckCameras(day);
+        Assert.Equal(new[] { lost.videoHandle.id }, evening.Returned());
+
+        Assert.Equal((countsScore ? 100 : 0, givesMoney ? 50 : 0), Play(lost));
+        // Never lost, so neither setting touches it.
+        Assert.Equal((100, 50), Play(carried));
+    }
+
+    [Fact]
+    public void LostCamerasStayLostWithRecoveryOff()
+    {
+        using var s = new Scope();
+        using var evening = new QuotaEvening(game);
+        Get<RecoverCameraLastDaySetting>().SetValue(false, Handler);
+        var loose = Record(1);
+        var inBox = Record(2);
+        var stored = evening.Store(inBox);
+        evening.CheckCameras(111);
+
+        // Only these two ids matter: the game may hand out a fresh camera of its own.
+        var back = evening.Returned();
+        Assert.DoesNotContain(loose.videoHandle.id, back);
+        Assert.DoesNotContain(inBox.videoHandle.id, back);
+        Assert.Equal(new[] { stored }, evening.LeftInBox());
     }
 
     [Fact]
@@ -403,6 +405,15 @@
         return data;
     }
 
+    // Plays the video at the TV with 100 score, 1000 views and 50 money; returns what quota and money gained.
+    private static (int, int) Play(CameraRecording rec)
+    {
+        var stats = SurfaceNetworkHandler.RoomStats;
+        var (quota, money) = (stats.CurrentQuota, stats.Money);
+        Object.FindFirstObjectByType<UploadCompleteState>().PlayVideo(rec, 100, 1000, 50, new Comment[0]);
+        return (stats.CurrentQuota - quota, stats.Money - money);
+    }
+
     // The background cleanup has emptied the folder.
     // The clean-up runs on a background task: waits up to 5 s for it to get there.
     private static bool Until(Func<bool> done)
@@ -417,6 +428,73 @@
     /// True once the folder holds neither files nor subfolders.
     /// </summary>
     private static bool WaitEmpty(string dir) => Until(() => !Directory.EnumerateFileSystemEntries(dir).Any());
+
+    // A quota evening with lost cameras; the shop, the inventory and the box that tapes are stored in put back after.
+    // Opened inside a Scope, which puts back the room stats and the time of day.
+    private sealed class QuotaEvening(GameFixture game) : IDisposable
+    {
+        private readonly ShopHandler _shop = ShopHandler.Instance;
+        private readonly Pickup[] _before = Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None);
+        private readonly PersistentObjectInfo[] _stored = Box.ToArray();
+        private readonly ItemDescriptor[] _slots = CopySlots();
+
+        // The lobby's persistent objects, read through their holder's private list.
+        private static List<PersistentObjectInfo> Box => (List<PersistentObjectInfo>)Field(
+            RetrievableSingleton<PersistentObjectsHolder>.Instance, "m_PersistentObjects");
+
+        // Clone copies the slot array, so that Carry leaves the saved copy intact.
+        private static ItemDescriptor[] CopySlots()
+        {
+            Player.localPlayer.TryGetInventory(out var inventory);
+            return (ItemDescriptor[])inventory.slots.Clone();
+        }
+
+        public PersistentObjectInfo Store(CameraRecording rec)
+        {
+            var info = new PersistentObjectInfo(GameScenes.CameraItem, Tape(rec));
+            Box.Add(info);
+            return info;
+        }
+
+        public void Carry(CameraRecording rec)
+        {
+            Player.localPlayer.TryGetInventory(out var inventory);
+            inventory.TryAddItem(new ItemDescriptor(GameScenes.CameraItem, Tape(rec)));
+        }
+
+        public void CheckCameras(int day)
+        {
+            var stats = SurfaceNetworkHandler.RoomStats;
+            stats.IsQuotaDay = true;
+            stats.CurrentDay = day;
+            TimeOfDayHandler.TimeOfDay = TimeOfDay.Evening;
+            SurfaceNetworkHandler.Instance.CheckIfCameraIsPresent(true); // as the game checks on the evening
+            // 240 frames for the recovery and any drone delivery to finish.
+            game.Frames(240);
+        }
+
+        // The private instanceData of each new pickup, reduced to those holding a video and then to that video's id.
+        public Guid[] Returned() => Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None).Except(_before)
+            .Select(p => (ItemInstanceData)Field(p, "instanceData"))
+            .Where(d => d.TryGetEntry(out VideoInfoEntry _))
+            .Select(d => { d.TryGetEntry(out VideoInfoEntry e); return e.videoID.id; }).ToArray();
+
+        // Only the tapes added since the evening was set up.
+        public PersistentObjectInfo[] LeftInBox() => Box.Except(_stored).ToArray();
+
+        public void Dispose()
+        {
+            // The shop first, since a test may have cleared it.
+            ShopHandler.Instance = _shop;
+            Player.localPlayer.TryGetInventory(out var inventory);
+            inventory.slots = _slots;
+            Box.Clear();
+            Box.AddRange(_stored);
+            foreach (var p in Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None).Except(_before))
+                Object.DestroyImmediate(p.gameObject);
+            foreach (var d in Object.FindObjectsByType<DroneBox>(FindObjectsSortMode.None)) Object.DestroyImmediate(d.gameObject);
+        }
+    }
 
     // Clips and saved videos in a temp folder; the config, the room stats and the time of day put back after.
     private sealed class Scope : IDisposable
